In gps mode an object button always shows its object alone, so a user can see one textured object or all of them, but never two or three side by side to compare. Please add an option, off by default and switchable while the program runs, that makes each object button flip only its own object and leave the rest as they are. With it on, button colors should follow what is shown, with hide all lit when nothing is textured and show all lit when everything is. Flight routing, the cameras' own calls and the default behaviour must stay unchanged.

The limit sits in how a gps press is handled. Relay parses the string, and every index below buttons.Count-2 goes to ActivateGo. That method is exclusive by design: it works out whether the object is the only one shown, calls DeactivateAll, and then either leaves the object off or shows it alone. Whatever else was textured before the press is lost. The two reserved buttons are the only other choices, so the reachable results are none, one or all.

A concrete case makes this plain. Take five buttons and three objects, all plain at the start. Pressing "0" shows object 0 textured. Pressing "2" then finds texturedgo[2] inactive, so alone is false, everything is reset, and only object 2 ends up textured. Going the other way does not help either: after show all, pressing "1" finds three active objects, alone is false again, and the result is object 1 by itself rather than objects 0 and 2.

I want a second way to treat an object press, chosen by a public bool beside mode. The class already carries its routing choice as a plain public field with a comment explaining the two values, so multiselect follows that pattern and can be set in the inspector. A bool that is absent from existing scenes comes up false, which keeps the present behaviour for anyone who does not touch it.

The obvious shortcut is to put the new behaviour inside ActivateGo and skip the DeactivateAll call when the option is on. I decide against that because ActivateGo has another caller: TelletiaCameraFromAToB calls texmanager.ActivateGo(s_index) itself, along with DeactivateAll and ActivateAll. A camera that asks for an object probably expects to see that one only, and an option about button presses should not change what it gets. So the branch belongs in Relay, where a press is known to be a press, and ActivateGo stays exclusive in both settings. I say so in a comment there, since the next reader will wonder.

The new method, ToggleGo, reads activeSelf of the textured object, gives that object the opposite state and gives the plain twin the reverse. It takes a string like ActivateGo, so the two are interchangeable from the outside. With the same five buttons and the option on, "0" and then "2" leaves objects 0 and 2 textured and object 1 plain. Pressing "0" again leaves only object 2. After show all, "1" leaves objects 0 and 2, which is exactly the comparison that cannot be reached now.

Flipping objects independently raises the question of color. When several objects can be on, the user needs to read the selection from the buttons, and the existing coloring does not give that. ActivateAll puts button 0 in its disabled color and the others in their pressed color, whatever the objects are. That is tolerable when the only outcome is everything shown, but once single objects can be switched off afterwards, the buttons would contradict the scene.

So I add one private method, MatchButtonColors, that derives every color from the objects instead of keeping a record of presses. It splits the indices the same way Relay does. An object button is lit when its object is active. The button at buttons.Count-2 is lit when no object is shown, and the last one when all of them are. With objects 0 and 2 shown out of three, buttons 0 and 2 are lit while 1, 3 and 4 are not. Pressing "1" brings the count to three, so button 4 lights up as well.

That method returns at once unless both mode and multiselect are true. The check comes before any list is read, so the default setting and flight routing get no extra color work and no new demands on the components. It also lets me call it plainly at the end of ActivateGo, ToggleGo, ActivateAll and DeactivateAll without repeating the condition. The calls in ActivateAll and DeactivateAll come after the object loops, because the colors must be read from the final states. ActivateGo needs its own call, since the one made within DeactivateAll happens before the chosen object is shown.

Switching at run time needs a little more than the field. I add SetSingle and SetMultiple, without parameters like SetGps, so they can be hooked to a button in the same way. SetMultiple brings the colors in line straight away. SetSingle changes no object: if two are shown at that moment they stay, and the next object press shows one alone, because alone is only true when exactly one is active. SetGps also matches the colors at its end, since the selection may have changed while flight routing was on.

There are a few edges to settle. If there are more object buttons than objects, say five buttons and two objects, pressing "2" today resets everything and then logs that the index is too high. With the option on it logs the same text but leaves the selection alone, which fits a setting whose promise is not to disturb the others. The matching button stays unlit because the count is checked first. With no objects at all, the show all button is never lit, as I require at least one shown object.

Two things remain to be checked outside these lines. ToggleColor probably reacts to a click by itself, and if it sets its own color after Relay has run, it could override the matched color on the pressed button; that needs a try in the scene. Also, ticking multiselect directly in the inspector during play does not recolor anything until the next gps press or SetGps, which is acceptable given that SetMultiple exists for that purpose.

For tests, I would pin the default first: with multiselect false, "0" then "2" must still leave only object 2 textured, and a second "2" must leave none. With it true in gps mode, the same pair must leave both, with each plain twin in the opposite state. A show all followed by "1" must leave 0 and 2. A direct call to ActivateGo with the option on must still show one object alone, as the camera relies on it.

Colors deserve one test as well: buttons 0 and 2 in their pressed color and 1, 3 and 4 in the disabled one after that pair. NavTests already assigns a CustomTexManager to a camera's texmanager, and it probably sets little else on it, so the early return matters there too. Nothing public is renamed and no signature changes, so existing callers compile as they are.

@@ -17,6 +17,9 @@
 	public TransparentToggle transparentmanager;
 	public bool mode;
 	//false = flight, true = gps;
+	public bool multiselect;
+	//false = an object button shows its object alone, true = it flips only its own object;
+	//counts in gps mode only.
 	public void Relay(string s_index) {
 		if(!mode){
 			flightcam.GoToDirection(s_index);
@@ -27,7 +30,11 @@
 			// With 5 buttons, indices 0 to 2 toggle one object, 3 hides all, 4 shows all, and 5 or
 			// more do nothing.
 			if(index < buttons.Count-2){
-				ActivateGo(s_index);
+				if(multiselect){
+					ToggleGo(s_index);
+				} else {
+					ActivateGo(s_index);
+				}
 			} else if(index == buttons.Count-2){
 				DeactivateAll();
 			} else if(index == buttons.Count-1) {
@@ -48,6 +55,21 @@
 		gpscam.OverrideMoving();
 		EnableButtons();
 		transparentmanager.SetGPS();
+		// The selection may have changed during flight mode.
+		MatchButtonColors();
+	}
+	/// <summary>
+	/// Object buttons show their object alone. Objects shown now stay until the next press.
+	/// </summary>
+	public void SetSingle(){
+		multiselect=false;
+	}
+	/// <summary>
+	/// Object buttons flip only their own object, so that several can be shown together.
+	/// </summary>
+	public void SetMultiple(){
+		multiselect=true;
+		MatchButtonColors();
 	}
 	/// <summary>
 	/// Routes like gps mode but sets flight transparency and starts with every textured object
@@ -77,8 +99,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Flips one object between textured and plain and leaves all others as they are.
+	/// </summary>
+	public void ToggleGo(string idx) {
+		int index = int.Parse(idx);
+		if (texturedgo.Count > index) {
+			bool show = !texturedgo[index].activeSelf;
+			texturedgo[index].SetActive(show);
+			nontexturedgo[index].SetActive(!show);
+		} else {
+			Debug.Log("Index superior to target list Count! ( " + index + " > " + texturedgo.Count + ")");
+		}
+		MatchButtonColors();
+	}
 	public void ActivateGo(string idx) {
 		int index = int.Parse(idx);
+		// Stays exclusive with multiselect on, since the cameras call it too; Relay picks ToggleGo.
 		// Read before all are reset: shown alone, the object is turned off; else it is shown alone.
 		bool alone = texturedgo.Count > index && texturedgo[index].activeSelf && texturedgo.FindAll(g => g.activeSelf).Count == 1;
 		DeactivateAll();
@@ -98,10 +135,11 @@
 		} else {
 			Debug.Log("Index superior to target list Count! ( " + index + " > " + texturedgo.Count + ")");
 		}
+		MatchButtonColors();
 	}
 	public void ActivateAll(){
 		// Needs at least one button; button 0 gets the disabled color and the others get their
-		// pressed color.
+		// pressed color. In gps mode with multiselect on, MatchButtonColors then sets them anew.
 		buttons[0].GetComponent<ToggleColor>()
 			.SetColor(buttons[0].GetComponent<UIButton>().disabledColor);
 		for (int i = 1; i < buttons.Count; i++) {
@@ -113,6 +151,7 @@
 				nontexturedgo [i].SetActive (false);
 			}
 		} 
+		MatchButtonColors();
 	}
 
 	public void DeactivateAll(){
@@ -127,5 +166,34 @@
 				nontexturedgo[i].SetActive(true);
 			}
 		} 
+		MatchButtonColors();
+	}
+
+	/// <summary>
+	/// Colors every button after what is shown now. Does nothing unless gps mode and multiselect
+	/// are both on.
+	/// </summary>
+	private void MatchButtonColors(){
+		if (!mode || !multiselect) {
+			return;
+		}
+		int shown = texturedgo.FindAll(g => g.activeSelf).Count;
+		for (int i = 0; i < buttons.Count; i++) {
+			// Same split as in Relay: object buttons, then hide all, then show all.
+			bool lit;
+			if (i < buttons.Count-2) {
+				lit = texturedgo.Count > i && texturedgo[i].activeSelf;
+			} else if (i == buttons.Count-2) {
+				lit = shown == 0;
+			} else {
+				lit = shown > 0 && shown == texturedgo.Count;
+			}
+			ToggleColor toggle = buttons[i].GetComponent<ToggleColor>();
+			if (lit) {
+				toggle.SetColor(toggle.pressed);
+			} else {
+				toggle.SetColor(buttons[i].GetComponent<UIButton>().disabledColor);
+			}
+		}
 	}
 }
